Let callers find out where a company database stands in the background migration queue. Today a queued database is marked as migrating the moment it is enqueued, although databases are migrated one at a time. An operator therefore cannot tell the database being worked on from one that still waits behind several others, nor judge whether a long wait is normal. For a given database it should be possible to learn whether it is migrating now, how far back it waits, or that it is not queued. Companies removed meanwhile should not lengthen the wait. Migration order and outcomes stay as they are.

Enqueue calls SetUnavailable with DatabaseUnavailability.Migrating and a null reason, then writes the key to an unbounded channel. The early mark is deliberate: the comment there says the database is blocked from this moment. ExecuteAsync then takes keys one at a time, so at most one of the marked databases is really being migrated. The mark says "migrating" for all of them, and nothing here separates the one in progress from those behind it.

The channel itself cannot answer the question. Its reader hands keys out in order, but it offers no way to look through the keys that still wait, and once a key is taken it leaves no trace in the channel at all. So the class needs its own record of the order: a queue of waiting keys that mirrors the channel, and the key that ExecuteAsync has in hand. I keep the channel for the asynchronous waiting it already does well, since replacing it with a hand-made queue and a signal would touch far more than this needs.

Another way would be a separate unavailability value for "waiting". That reaches into DatabaseUnavailability and everything that checks it, and Migrating is set early on purpose to keep connections out. A new value would have to be honoured by every such check, while a question answered beside the mark leaves the blocking alone. It also gives a number, which a second state would not.

The mirror is only useful if it has the same order as the channel. Two threads may call Enqueue together, so adding to the mirror and writing to the channel have to happen under one lock; otherwise one thread could come first in the mirror and second in the channel. Holding the lock across TryWrite is harmless, because the write does not block on an unbounded channel, and the options set only SingleReader, so continuations are not run synchronously inside the write. The reader may wake at once, but it waits for the lock before it dequeues, and by then the key is in the mirror.

On the reading side, each key that comes out of the channel moves from the head of the mirror into _running in one locked step, so no moment exists in which a taken key is in neither place. The removed-company check and the call to MigrateAsync then sit in a try, with a finally that clears _running. That matters on shutdown: if MigrateAsync leaves through cancellation, the last key should not keep claiming to be in progress. Only work taken from the queue is tracked; MigrateAsync is public, and a direct call to it does not show in the answer.

Position returns a nullable int: 0 for the key in progress, 1 for the next one, and so on, null for a key that is neither. With "alpha", "beta" and "gamma" enqueued in that order and "alpha" in progress, the present code has given all three the same Migrating mark with a null reason. With the new method the answers are 0, 1 and 2, and when "alpha" finishes and "beta" is taken, "alpha" gives null, "beta" 0 and "gamma" 1.

Removed companies need care, because ExecuteAsync skips a key the catalog no longer finds. Counting such a key would promise a wait that never happens. So Position passes over waiting keys that Find does not return: if "beta" is removed while "alpha" runs, "gamma" gives 1 rather than 2, and "beta" itself gives null. I copy the mirror under the lock and ask the catalog afterwards, so that no catalog call is made while Enqueue could be waiting.

A key queued twice is migrated twice, as the comment in Enqueue says, and I leave that alone. For "alpha" enqueued twice, the answer is 0 during the first pass, and once that ends the second entry is found among the waiting keys and gives 1 until it is taken. Another database behind both entries counts each of them, which is right, since both passes come before it. Keys are compared exactly; whether the catalog treats letter case more loosely still has to be checked, because then a differently typed key would give null.

The answer is a snapshot and can trail the catalog by a moment. Enqueue sets the mark before it takes the lock, so a caller may briefly see Migrating together with null. I accept this, because moving the mark after the queuing would give up the blocking that comes first today. The operator endpoint that calls Retry keeps working unchanged, and the hosted service is resolved as BackgroundMigrations itself, so an endpoint asking for the position would probably reach the same instance that does the work.

A test should hold the first migration open, enqueue two more keys and pin 0, 1 and 2, then release it and see the others move up. It should also remove a waiting company and check that the one behind it moves forward while the removed one gives null. Cancelling during a migration should leave no key at 0, and a key that was never enqueued should give null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The migrating of the databases off the starting server, one after another, every database on its own through the
 /// write seal – so one unavailable database cannot put down the startup of the whole server and a long one does not
-/// face inbound requests.
+/// face inbound requests. Where a database stands in the queue can be asked at any time, since waiting and migrating
+/// databases carry the same mark in the catalog.
 /// </summary>
 public sealed class BackgroundMigrations : BackgroundService
 {
@@ -24,6 +25,13 @@
     /// </summary>
     private readonly Channel<string> _queue =
         Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// The keys still waiting in the channel, in the same order – the channel itself cannot be looked through.
+    /// Also the lock for itself and for <see cref="_running"/>.
+    /// </summary>
+    private readonly Queue<string> _waiting = new();
+    /// <summary>The key ExecuteAsync has taken and not finished yet, null between two keys.</summary>
+    private string? _running;
 
     public BackgroundMigrations(DatabaseCatalog catalog, DatabaseStartup startup, PluginStates states,
         ILogger<BackgroundMigrations> logger)
@@ -41,7 +49,13 @@
         // The mark is set before queuing, so the database is blocked from this moment. A key
         // queued twice is migrated twice.
         _catalog.SetUnavailable(key, DatabaseUnavailability.Migrating, null);
-        _queue.Writer.TryWrite(key);
+        // Both under one lock, so two simultaneous callers cannot leave the keys in a different
+        // order here than in the channel.
+        lock (_waiting)
+        {
+            _waiting.Enqueue(key);
+            _queue.Writer.TryWrite(key);
+        }
     }
 
     /// <summary>A repeated migrating of a database whose migrating failed – until it passes, the database serves
@@ -60,9 +74,20 @@
     {
         // Keys are taken one at a time, so at most one database migrates at once.
         await foreach (var key in _queue.Reader.ReadAllAsync(stoppingToken))
-            // A company removed since the enqueued migrating has no file to migrate any longer.
-            if (_catalog.Find(key) is not null)
-                await MigrateAsync(key, stoppingToken);
+        {
+            // Moved in one step, so a taken key is never missing from both places.
+            lock (_waiting) _running = _waiting.Dequeue();
+            try
+            {
+                // A company removed since the enqueued migrating has no file to migrate any longer.
+                if (_catalog.Find(key) is not null)
+                    await MigrateAsync(key, stoppingToken);
+            }
+            finally
+            {
+                lock (_waiting) _running = null;
+            }
+        }
     }
 
     /// <summary>One database's migrating, its outcome recorded in the catalog.</summary>
@@ -85,6 +110,31 @@
         }
     }
 
+    /// <summary>Where the database stands in the queue: 0 while it is being migrated, 1 when it is the next one, and
+    /// so on; null when it is not queued or its company was removed. A key queued twice answers with its nearest
+    /// turn.</summary>
+    public int? Position(string key)
+    {
+        string? running;
+        string[] waiting;
+        lock (_waiting)
+        {
+            running = _running;
+            waiting = _waiting.ToArray();
+        }
+
+        if (_catalog.Find(key) is null) return null;
+        if (running == key) return 0;
+        var position = 1;
+        foreach (var other in waiting)
+        {
+            if (other == key) return position;
+            // A removed company is skipped when its turn comes, so it holds no one up.
+            if (_catalog.Find(other) is not null) position++;
+        }
+        return null;
+    }
+
     /// <summary>The reason recorded for the company – cut to 500 characters.</summary>
     private static string Short(string? message) =>
         message is { Length: > 500 } ? message[..500] : message!;
